The critical movement diagram for a common control group always shows the output set of the first sorted site, and the diagnostic messages beneath it are written for that same site. When a group has several sites, there is no way to get this report for any of the others.

Let the code that creates the document choose, by zero-based position in the sorted order, which site the diagram and messages describe, and redraw when the choice changes. With no choice made, the first site is used as today. A position past the last site falls back to the first; a negative one is refused.

The document is about a whole control group, but two places in it quietly narrow that to one site. The diagram gets its Outputset from NetworkCCG.SortedNetworkSites.First(), and the AWSC and unsettled result note is given NetworkCCG.SortedNetworkSites.First() as well. The comment above the viewbox says so outright: the diagram shows the first sorted network site only. For a group with one site that is harmless. For a group with three, the second and third can never be the subject of this report.

The cause is simply that the choice is hard-coded twice. The only public constructor takes no arguments, and neither call consults anything a caller could set. The movements themselves come from GenerateCriticalMovementDisplay(networkCCG), which takes the whole group, so that call needs no site and I leave it alone. What has to become selectable is the site supplying the output set and the site supplying the messages.

Those two must move together. If only the diagram followed the selection, a reader could see figures for the second site above a warning about the first, which is worse than the present limit. So I want a single method that settles the position, with both places asking it. Neither place then carries its own idea of which site is current.

I choose a position in SortedNetworkSites over passing in a site object. The present code already thinks in terms of that order by taking its first element, and a position can be set before any network is assigned. A site object would tie the document to one particular network and would leave an awkward question when that network is replaced. A position of zero also expresses today's behaviour exactly, so the default needs no special meaning.

The option fits best as a dependency property. The document's inputs already arrive through property changed overrides taking DependencyPropertyChangedEventArgs, so this follows the same pattern and can be bound from markup. An extra constructor argument would fix the choice at creation and would offer no natural moment to redraw. The report code creates this document with new NetworkSiteCCGCriticalMovementDiagramFlowDoc() and no arguments; that stays valid and gets position zero, hence the first site.

When the value changes, the callback calls CreateDocumentContent, so the diagram and the messages are rebuilt together. Rebuilding in place is safe for both parts I touch: the paragraph's Inlines are cleared before a new viewbox is made, and the message rows are cleared before the note is added. A caller may well set the position before the network, so CreateDocumentContent has to be harmless at that point; it probably is, since it is already the common rebuild entry, but that is worth confirming with a test.

There are two kinds of bad position and I treat them differently. A negative number can never be right for any network, so the property's validation refuses it and the setter throws an ArgumentException. A number past the end may only be wrong for the network currently assigned, because the position can be set early or the network swapped later. Throwing during a rebuild would lose the report for that reason alone, so the document falls back to the first site. The stored value is not altered, which means a later network with enough sites honours the original choice.

Take a group whose sorted sites are A, B and C. Under the present lines the diagram uses A's SiteOutputset and the note receives A, whatever the caller wants. With the position set to 1, the check is 1 < 3, so ElementAt(1) gives B to both places. With it set to 5, 5 < 3 is false, the method returns 0 and both places get A. With nothing set, 0 < 3 holds and the result is A again, the same element First() returns.

An empty collection deserves a thought too. Today First() throws an InvalidOperationException there. With the new lines, 0 < 0 is false, the position is 0 and ElementAt(0) throws as well, though probably as an ArgumentOutOfRangeException. A control group without sites has no meaningful diagram, so I do not invent a blank one. The comment above the viewbox does become false, and it needs to speak of the chosen site.

Tests should pin the default first, checking that an untouched document passes the first site's output set to the diagram. Next, a position of 1 on a group with several sites should reach both the diagram and the note, and changing it afterwards should leave one diagram in the paragraph, not two. A position past the end should give the first site while the property still reads back what was set, and -1 should be rejected. Finally, setting the position before the network should draw nothing at that moment and show the chosen site once the content is built.

@@ -19,6 +19,42 @@
         /// Creates an instance of a Network Critical Movement Report</summary>
         /// ----------------------------------------------------------------------------
         public NetworkSiteCCGCriticalMovementDiagramFlowDoc() { InitializeComponent(); }
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Identifies the DiagramSiteIndex dependency property. Negative values are rejected.</summary>
+        /// ----------------------------------------------------------------------------
+        public static readonly DependencyProperty DiagramSiteIndexProperty =
+            DependencyProperty.Register("DiagramSiteIndex",
+                                        typeof(int),
+                                        typeof(NetworkSiteCCGCriticalMovementDiagramFlowDoc),
+                                        new PropertyMetadata(0, DiagramSiteIndexPropertyChanged),
+                                        value => (int)value >= 0);
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the zero-based position, in the sorted network sites, of the site whose
+        /// output and diagnostic messages are shown. The default is the first site.</summary>
+        ///
+        /// <remarks>
+        /// A position past the last site of the current network shows the first site. The value
+        /// itself is kept, so it applies again if a network with enough sites is set. </remarks>
+        /// ----------------------------------------------------------------------------
+        public int DiagramSiteIndex {
+            get { return (int)GetValue(DiagramSiteIndexProperty); }
+            set { SetValue(DiagramSiteIndexProperty, value); }
+        }
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds the content when a different site is chosen.</summary>
+        ///
+        /// <param name="sender">The document whose property changed</param>
+        /// <param name="args">Dependency property changed event arguments</param>
+        /// ----------------------------------------------------------------------------
+        private static void DiagramSiteIndexPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+            ((NetworkSiteCCGCriticalMovementDiagramFlowDoc)sender).CreateDocumentContent();
+        }
 
         /// --------------------------------------------------------------------------------
         /// <summary>
@@ -96,6 +132,14 @@
         }
 
         /// <summary>
+        ///     Gets the position of the site to show, which is the first site when the chosen
+        ///     position is past the end of the current network's sites.
+        /// </summary>
+        private int getShownSiteIndex() {
+            return DiagramSiteIndex < NetworkCCG.SortedNetworkSites.Count() ? DiagramSiteIndex : 0;
+        }
+
+        /// <summary>
         ///     Populates the diagram and its legend for the given network.
         /// </summary>
         private void populateContent(SI.Data.NetworkCCG networkCCG) {
@@ -107,14 +151,15 @@
                 contentCritMovParagraph.Inlines.Clear();
 
                 // DownOnly lets a wide diagram shrink to fit 900 units but never enlarges a small
-                // one. The diagram shows the output set of the first sorted network site only.
+                // one. The diagram shows the output set of one site only, chosen by
+                // DiagramSiteIndex; the diagnostic messages use the same site.
                 Viewbox viewbox = new Viewbox {
                     Width = 900,
                     Margin = new Thickness(5, 0, 0, 0),
                     StretchDirection = StretchDirection.DownOnly,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     Child = new Controls.CriticalMovementsDiagram(critMovs, true) {
-                        Outputset = NetworkCCG.SortedNetworkSites.First().SiteOutputset
+                        Outputset = NetworkCCG.SortedNetworkSites.ElementAt(getShownSiteIndex()).SiteOutputset
                     }
                 };
                 viewbox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -159,7 +204,10 @@
             if (rowgroupDiagnosticMessages != null) {
                 // Cleared first because this runs on every rebuild and the note call adds rows.
                 rowgroupDiagnosticMessages.Rows.Clear();
-                Reports.ReportCommon.AddAWSCAndUnsettledResultNote(NetworkCCG.SortedNetworkSites.First(), rowgroupDiagnosticMessages);}
+                // The messages must describe the same site as the diagram above them.
+                Reports.ReportCommon.AddAWSCAndUnsettledResultNote(NetworkCCG.SortedNetworkSites.ElementAt(getShownSiteIndex()),
+                                                                   rowgroupDiagnosticMessages);
+            }
         }
     }
 }
